The allowed ranges for the currents a user enters on the current output (the 20 mA and 4 mA trim values, the simulation value and the failure current) exist only inside private attribute lists. Code that wants to show or check these limits before touching a parameter has to repeat the numbers, and the copies can go stale. Given a parameter name, callers should be able to obtain its declared minimum and maximum in mA without a dataset instance, and get a clear negative answer for any other name, including the correction offset. The ranges themselves must not change.

The four current parameters a user enters each declare their range as a pair of float literals handed straight to ConstantRangeAttribute: 18.0f and 22.0f for the 20 mA trim value, 3.0f and 5.0f for the 4 mA trim value, 3.59f and 23.0f for the simulation value, 21.5f and 23.0f for the failure current. The literals sit in the middle of private static array builders, so no code outside the container can ask for them. Anyone who wants to print "18 to 22 mA" beside an input box, or reject a number early, has to type the figures again.

That repetition is the real weakness. Nothing ties a second copy to the attribute, so if someone later moves a bound here, the copy keeps compiling and simply says something false. For a value that ends up as a loop current, a prompt that disagrees with the constraint is more confusing than no prompt at all. The container already owns these numbers, so it is the right place to answer the question.

I want one public static method, TryGetCurrentLimits, which takes the parameter name and returns the two bounds through out parameters. Static fits because the bounds are declarations and do not depend on any one dataset; a caller should not need to construct a container to learn them. Keying on the name fits too, since parameters in this class already refer to one another by string, for instance in the dependency entries.

The method alone would just add a second copy inside the same file, so the numbers move to named private constants and both the attribute arrays and the lookup read those. I consider reading the range back out of a freshly built array instead, by calling the builder and searching for the ConstantRangeAttribute. That avoids constants, but it builds a dozen objects to find two floats and relies on how that attribute exposes its bounds, which I would have to check first. Constants are plainer, and the compiler puts the same values where the literals stand now.

The constants have to be private for a concrete reason beyond tidiness. A test walks the public fields of DatasetParameterContainer and asserts that none of them is null for the offline dataset. Public constants would join that walk; they would pass, but they would mix plain numbers into a set that is meant to hold data objects, and any framework code that enumerates public fields would probably meet them as well. Private constants stay out of both.

Taking the simulation value as an example, a caller who has 24.0 in hand today gets no help from the container: the upper bound 23.0f is locked in the array. With the lookup, "STDCO_SimulationValue_1" returns true with 3.59 and 23.0, and the caller can see that 24.0 is too high. For "STDCO_FailureCurrent_1" it returns true with 21.5 and 23.0, so 21.0 is too low while the declared default of 22.5 fits. The arrays still pass exactly 3.59f, 23.0f, 21.5f and 23.0f to ConstantRangeAttribute, so the declared ranges are unchanged.

Some names deliberately get a negative answer. The correction offset is also in mA and is limited to -5.0 through 5.0, but it is a shift applied to a current and not a current somebody enters, and mixing it in would blur what the method promises. Unknown names fall into the default branch, and so does null, because a switch on a null string goes to default instead of throwing. In all these cases both outputs are 0 and the result is false, so the caller has to look at the return value before using the numbers.

One limit on the promise belongs in the documentation comment: these are the declared bounds. Each of the parameters also carries a dependency class, and it is possible that one of those narrows a range at run time; that still has to be checked by anyone who needs the live range. The constraint also passes 0.00001f to FloatMinMaxRule, probably as a tolerance, so a value a hair outside a bound may be accepted by the rule while a strict comparison against the returned numbers refuses it. I leave that margin out of the result because the declared bound is what a user should read.

The comment at the top of the file needs a small correction as well. It says that the methods build new attribute objects on each call, which is no longer true of every method once the lookup exists. I narrow that sentence to the attribute methods and mention where the limits can be obtained.

A test should pin the four names with their exact pairs, then check that the correction offset, an invented name and null all return false with zeros. A more valuable check would compare the lookup with the range the running parameter actually reports, provided the data objects expose one. The existing check on public fields should go on passing untouched, since no public field is introduced.

@@ -6,7 +6,9 @@
  * validation rule type, and dependency or refresh entries. Parameters refer to one another only
  * through string literals such as "STD_LockingState_1" and "STDCO_LoopCurrentMode_1", which the
  * compiler does not check, so renaming a parameter means editing every string that names it. The
- * methods read no shared state and build new attribute objects on each call.
+ * attribute methods read no shared state and build new attribute objects on each call.
+ * TryGetCurrentLimits gives callers the declared range of the trim values, the simulation value
+ * and the failure current, taken from the same constants as their attribute arrays.
  */
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
@@ -79,6 +81,54 @@
         /// Description: SPV_SimulationActivation_1
         /// </summary>
         public EDDEnumerated16DataObject SPV_SimulationActivation_1;
+        // Declared limits, in mA, of the currents a user can enter. The attribute arrays and
+        // TryGetCurrentLimits both read these constants, so a bound is changed in one place only.
+        private const float STDCO_20mATrimValue_1_Min = 18.0f;
+        private const float STDCO_20mATrimValue_1_Max = 22.0f;
+        private const float STDCO_4mATrimValue_1_Min = 3.0f;
+        private const float STDCO_4mATrimValue_1_Max = 5.0f;
+        private const float STDCO_SimulationValue_1_Min = 3.59f;
+        private const float STDCO_SimulationValue_1_Max = 23.0f;
+        private const float STDCO_FailureCurrent_1_Min = 21.5f;
+        private const float STDCO_FailureCurrent_1_Max = 23.0f;
+        /// <summary>
+        /// Gets the declared limits, in mA, of a current that can be entered for the current output:
+        /// either trim value, the simulation value or the failure current. These are the constant
+        /// bounds; a dependency that adjusts a range at run time is not taken into account.
+        /// </summary>
+        /// <param name="parameterName">Parameter name, such as "STDCO_FailureCurrent_1".</param>
+        /// <param name="minimum">Lowest declared value, or 0 if the method returns false.</param>
+        /// <param name="maximum">Highest declared value, or 0 if the method returns false.</param>
+        /// <returns>
+        /// True for the four currents; false for any other name, including the correction offset,
+        /// which is a shift and not a current.
+        /// </returns>
+        public static bool TryGetCurrentLimits(string parameterName, out float minimum, out float maximum)
+        {
+            switch (parameterName)
+            {
+                case "STDCO_20mATrimValue_1":
+                    minimum = STDCO_20mATrimValue_1_Min;
+                    maximum = STDCO_20mATrimValue_1_Max;
+                    return true;
+                case "STDCO_4mATrimValue_1":
+                    minimum = STDCO_4mATrimValue_1_Min;
+                    maximum = STDCO_4mATrimValue_1_Max;
+                    return true;
+                case "STDCO_SimulationValue_1":
+                    minimum = STDCO_SimulationValue_1_Min;
+                    maximum = STDCO_SimulationValue_1_Max;
+                    return true;
+                case "STDCO_FailureCurrent_1":
+                    minimum = STDCO_FailureCurrent_1_Min;
+                    maximum = STDCO_FailureCurrent_1_Max;
+                    return true;
+                default:
+                    minimum = 0.0f;
+                    maximum = 0.0f;
+                    return false;
+            }
+        }
         /// <summary>
         /// Builds the attributes for the correction offset, a float in mA limited by
         /// ConstantRangeAttribute to -5.0 through 5.0; unlike the trim values it declares no
@@ -122,7 +172,7 @@
                 new CommunicationConfigHARTAttribute(669),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantFloatDefaultAttribute(20.0f),
-                new ConstantRangeAttribute(18.0f, 22.0f),
+                new ConstantRangeAttribute(STDCO_20mATrimValue_1_Min, STDCO_20mATrimValue_1_Max),
                 new ConstantEDDEditDisplayFormatAttribute("6.3f"),
                 new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "6f6d6392-8357-415c-3614-03e313101929","mA", "UNIT"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule),0.00001f),
@@ -204,7 +254,7 @@
                 new CommunicationConfigHARTAttribute(670),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantFloatDefaultAttribute(4.0f),
-                new ConstantRangeAttribute(3.0f, 5.0f),
+                new ConstantRangeAttribute(STDCO_4mATrimValue_1_Min, STDCO_4mATrimValue_1_Max),
                 new ConstantEDDEditDisplayFormatAttribute("6.3f"),
                 new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "7a786c82-7d29-6f6a-0c10-d6f631071d12","mA", "UNIT"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule),0.00001f),
@@ -231,7 +281,7 @@
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("STDCO_SimulationValue_1_1.html"),
                 new ConstantFloatDefaultAttribute(3.59f),
-                new ConstantRangeAttribute(3.59f, 23.0f),
+                new ConstantRangeAttribute(STDCO_SimulationValue_1_Min, STDCO_SimulationValue_1_Max),
                 new ConstantEDDEditDisplayFormatAttribute("6.2f"),
                 new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "887a4d7e-8a6d-755c-1b6b-70592bfe2425","mA", "UNIT"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule),0.00001f),
@@ -260,7 +310,7 @@
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("STDCO_FailureCurrent_1_1.html"),
                 new ConstantFloatDefaultAttribute(22.5f),
-                new ConstantRangeAttribute(21.5f, 23.0f),
+                new ConstantRangeAttribute(STDCO_FailureCurrent_1_Min, STDCO_FailureCurrent_1_Max),
                 new ConstantEDDEditDisplayFormatAttribute("6.2f"),
                 new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "8e7e6982-8c6c-6f2e-3c71-400f341015fe","mA", "UNIT"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule),0.00001f),
